Once a bid stage is recorded as having its project lead information entered, the form stays hidden for that stage. This class offers no way to undo the record, so a wrong entry cannot be corrected without editing the XML file by hand. Give callers in the program a way to clear one stage's record and learn whether anything was cleared. Other stages' records must survive.

The record kept here only ever grows. As the header comment says, `ShowInputFormInThisStageId` returns false as soon as a stage id matches, while `SaveInputInfo` appends an entry and writes the whole list back. Neither of these operations takes an entry away, so a stage that has been saved once keeps its form hidden. What is missing is the inverse of saving, so I add `RemoveInputInfo(string stageId)` next to `SaveInputInfo`.

I prefer a separate method to a "force" parameter on `ShowInputFormInThisStageId`. Such a parameter would show the form once but leave the old entry in temp\input.xml, so the next ordinary check would hide the form again. Deleting the whole file would be simpler still, but it would also forget every other stage. Removing only the matching entries keeps the stored format and the `inputInfoList` root as they are, and the two existing methods need no new behaviour.

The removal has to cover all matches and not just the first. The header describes saving as a plain append, so the same stage can probably occur more than once, and a single leftover entry would keep the form hidden. Suppose the file holds stages A, B and A. Today a check for A gives false, and no method here can change that. With the new method, `RemoveInputInfo("A")` drops both A entries, writes back a list holding only B and returns true, after which a check for A should give true. `RemoveInputInfo("C")` on the same file matches nothing, returns false and leaves the file unwritten.

A missing file means there is nothing to clear, so the method returns false without creating the folder or the file. A null deserialization result is treated the same way. Exceptions are logged through `LogHelper`, as in the catch block of `SaveInputInfo`, but the method also returns false, so a caller does not take a failed removal for a successful one. The return value does not tell "nothing recorded" from "failed"; the log does. The folder comes from `Consts.BidEditPath` here too, so the header's remark about setting that path first now has to cover three methods.

One point still has to be checked: this is the first operation that makes the stored list shorter, so `XmlSerializerHelper.SerializerToFile` must really replace the old content and leave no tail of the longer file behind. The header's wording suggests that it does. A test should save A, B and A, remove A, and then confirm that the form is shown for A and still hidden for B. It should also remove the last remaining entry and save again, to show that an empty list can be read back. Two more cases are an unknown stage and a missing file, both of which must return false, and the missing file must not be created. No screen calls the new method yet, so offering the correction to users is a separate step.

@@ -3,8 +3,9 @@
  * is a list of InputInfoAfterApplyBidModel entries, stored by XML serialization in temp\input.xml
  * under the root "inputInfoList". ShowInputFormInThisStageId reads the list and returns false as
  * soon as a stage id matches. SaveInputInfo reads the list, appends a new entry and writes the
- * whole list back. Both derive the folder from Consts.BidEditPath, so that path must be set before
- * either is called.
+ * whole list back. RemoveInputInfo drops every entry with a given stage id, so that the form is
+ * shown for that stage again. All three derive the folder from Consts.BidEditPath, so that path
+ * must be set before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,37 @@
                 LogHelper.WriteLog("是否已经录入失败", ex);
             }
         }
+
+        /// <summary>
+        /// Clears the record of one stage, so that its project lead can be entered again. Returns
+        /// true only when an entry was removed and the list was written back.
+        /// </summary>
+        internal bool RemoveInputInfo(string stageId)
+        {
+            try
+            {
+                var dir = System.IO.Path.Combine(Consts.BidEditPath.Split(new string[] { "Project" }, StringSplitOptions.RemoveEmptyEntries)[0], "temp");
+                var path = Path.Combine(dir, "input.xml");
+                // Without a file nothing is recorded, so neither the folder nor the file is created.
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                List<InputInfoAfterApplyBidModel> inputInfoList = XmlSerializerHelper.DeserializerFromFile<List<InputInfoAfterApplyBidModel>>(path, "inputInfoList");
+                // A stage can be recorded more than once, and one leftover entry would still hide
+                // the form, so every match is removed.
+                if (inputInfoList == null || inputInfoList.RemoveAll(info => info.StageId == stageId) <= 0)
+                {
+                    return false;
+                }
+                XmlSerializerHelper.SerializerToFile<List<InputInfoAfterApplyBidModel>>(inputInfoList, "inputInfoList", path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("清除录入记录失败", ex);
+                return false;
+            }
+        }
     }
 }
